Letting go of the session the chat created for itself is written out twice, once when parameters point elsewhere and once at component disposal, and only the first copy also drops the event subscriptions. Bring this into one place so both paths follow the same rules and cannot drift apart. When sessions are dropped, and which ones are disposed, should stay as it is.

The chat gives up its own session in two situations. In the parameter pass, when `_owned` is set and either `Session` is given or `Conversation` names a different conversation, the code copies `_owned` to a local, clears the field, detaches the handlers if `_attached` is that same session, and starts `DisposeAsync` without awaiting it. In component disposal the same steps appear again: copy, clear, check for null, dispose with an await. The second copy says nothing about the subscription, so a reader has to work out whether that is deliberate, and any later change to how an owned session is released has to be made twice.

I want one private method, `ReleaseOwnedSessionAsync`, holding the whole sequence, with each caller deciding only whether to wait. The alternative is to share just the copy and clear and leave detaching in the parameter pass, but that keeps the most order-sensitive step outside the shared code. Detaching belongs with the release, because a session being disposed should not still be raising events into this component. The guard on `_attached` stays, since the attached session can be a different one from the owned one.

The timing in the parameter pass needs care. `ActiveSession` is read right after the block, and callers elsewhere in the program read `chat.ActiveSession` directly, so the field must already be empty when the call returns. An async method runs synchronously up to its first incomplete await, and clearing `_owned`, detaching and clearing `_attached` all come before the await on the session's disposal. The discarded task therefore leaves the fields exactly as the inline lines do. One small difference remains: if the session's `DisposeAsync` threw synchronously instead of returning a faulted task, the exception would now sit in the discarded task rather than escape the parameter pass. It is probably an async method, in which case nothing differs, but that is worth checking.

Take an owned session A bound to conversation c1 and attached, with `Conversation` changing to c2. Under the present lines `_owned` and `_attached` both end up null, the handlers are removed and A's disposal is started; under the new lines the result is the same, in the same order. Now take component disposal with only an external `Session` and `_owned` null. Today the null check skips disposal and the base call follows; the new method returns at once and the base call follows too, so the external session is untouched.

In component disposal the attachment has probably been cleared before this point, so the comparison with `_attached` would simply be false there; were it not, detaching first would still be the right order. A test should pin down that switching `Conversation` disposes the old owned session once and that its later events no longer reach the chat, that disposing the component waits for the owned session's disposal, and that an external session is never disposed on either path.

@@ -132,18 +132,9 @@
         // Drop a session this component owns once Session or Conversation points elsewhere.
         if (_owned is not null && (Session is not null || (Conversation is not null && _owned.Conversation != Conversation)))
         {
-            var abandoned = _owned;
-            _owned = null;
-
-            if (_attached == abandoned)
-            {
-                Detach(abandoned);
-
-                _attached = null;
-            }
-
-            // Disposal is started but not awaited, since OnParametersSet is synchronous.
-            _ = abandoned.DisposeAsync();
+            // Disposal is started but not awaited, since OnParametersSet is synchronous. The fields
+            // are already cleared when this call returns.
+            _ = ReleaseOwnedSessionAsync();
         }
 
         // Reading ActiveSession may create and store a new owned session here, or throw when no
@@ -445,14 +436,34 @@
         }
 
         // Only the owned session is disposed here; an external Session is left to its caller.
+        await ReleaseOwnedSessionAsync();
+
+        await base.DisposeAsync(disposing);
+    }
+
+    /// <summary>
+    /// Lets go of the session this component created, if any: clears the field, unsubscribes when
+    /// that session is the attached one, then disposes it.
+    /// </summary>
+    private async Task ReleaseOwnedSessionAsync()
+    {
+        // Everything before the await runs synchronously, so a caller that does not await still
+        // sees the fields cleared.
         var session = _owned;
         _owned = null;
 
-        if (session is not null)
-        {
-            await session.DisposeAsync();
-        }
-
-        await base.DisposeAsync(disposing);
+        if (session is null)
+        {
+            return;
+        }
+
+        if (_attached == session)
+        {
+            Detach(session);
+
+            _attached = null;
+        }
+
+        await session.DisposeAsync();
     }
 }
